The accepted transform history is bounded only by how many samples it holds. When accepted sequences are sparse, it can keep transforms far behind the newest one, and a lookup by an old sequence still succeeds with a badly outdated transform. Whoever creates a history should be able to limit, optionally, how far behind the newest sequence a retained sample may lie. A sample exactly at the limit stays; anything further back goes, including a late arrival. The limit must survive sequence wraparound. Zero or a negative value means no limit, and histories created as today must behave exactly as before.

The history has a single retention rule today. The constructor takes a capacity, clamps it to at least 1, and TrimOldest removes index 0 while the count is above that capacity. The default capacity is 128. Nothing in that rule looks at the sequence numbers themselves, so what the history bounds is memory, not how stale a stored transform may be.

Those two things only coincide when accepted sequences are dense. The summary says the payloads come in over UpdateUnreliable, so gaps are to be expected. With the default capacity and samples 5 and 9 stored, accepting 5000 leaves all three in the list, because three is far below 128. A later lookup for 5 still finds its sample, 4995 sequence numbers behind the newest. I know that the replication code looks up the transform for an action by movement.Sequence, so a successful hit on a sample that old is probably worse there than a miss it can handle.

The class summary also states that no receive timestamp is represented here. That rules out an age limit in milliseconds unless every sample gains a clock value and Add gains a parameter, which would go against what the type says about itself. The sequence number is the one measure of age that is already stored, so I express the limit as a distance in sequence numbers from the newest sample to the oldest.

Shrinking the capacity is the alternative that needs no new option, but it does not solve the problem. A capacity of 2 still keeps 9 next to 5000, while on a dense stream it throws away samples that are perfectly recent. Refusing old sequences at lookup time is another possibility, yet then Count would include samples that can never be returned, and the replication code adds up Count across histories. Dropping them at retention keeps the count and the reachable samples in agreement.

TrimOldest is the natural place for the rule. The list is ascending, so the sample furthest behind the newest is always at index 0, which is exactly where trimming already removes. I let the loop continue while either bound is broken: too many samples, or a distance between the ends greater than the span. With a span of 64 and the same 5, 9 and 5000, the first check gives 4995 and drops 5, the second gives 4991 and drops 9, and then only 5000 remains. The loop ends there because a single sample has no distance to measure.

A late arrival needs no branch of its own. If it lies outside the span while everything stored lies inside it, it is older than all of them, so the insert puts it at index 0 and the trim that follows takes it out. With a span of 64 and 100 and 130 stored, adding 40 gives a distance of 90 and the sample disappears again; under the present lines it stays as long as there is room. Adding 66 gives exactly 64, which is not greater than the span, so it is kept. The comment on that insert speaks only of a full list, so it has to cover this second reason as well.

Wraparound needs care because a plain comparison of the two ends would be wrong once the counter passes its maximum. An unchecked unsigned subtraction of oldest from newest gives the forward distance directly: with 0xFFFFFFFF at the old end and 1 at the new end it yields 2, so a span of 10 keeps both. I take the span as an int rather than a uint. Its largest value then stays below half of the sequence range, which fits the idea of one sequence being newer than another.

For the way to switch it off, I follow the clamping the constructor already does for capacity instead of throwing. Zero is given a public name meaning unlimited, negative values are clamped up to it, and it is the default for a second optional parameter. Replication creates its histories with no arguments, so that call still compiles and keeps count-only retention. Choosing a real limit for it is a tuning decision that belongs there, and I leave it alone.

One consequence deserves a mention in the parameter's description. With a small span, a large jump ahead discards nearly everything at once, and a sender that starts its numbering over would have its low sequences treated as too old until the history is cleared. Both follow from measuring against the newest sample, and both are reasons to keep the option off unless someone asks for it.

Tests should pin the boundary from both sides: a distance equal to the span is kept, and one more is dropped. They should also cover a jump that removes several samples in a single Add, a late arrival outside the span leaving the others untouched, and a pair that straddles the wrap. Finally, a history built with no arguments, with zero or with a negative span should retain 5, 9 and 5000 together, and a small capacity combined with a wide span should still be limited by its count.

@@ -1,7 +1,8 @@
 /*
- * Keeps accepted transform entries in ascending sequence order, bounded to a fixed capacity, for
- * later lookup by sequence number. Add replaces an entry with the same sequence or inserts it
- * before the first newer one, then drops the oldest entries beyond capacity. TryGet searches from
+ * Keeps accepted transform entries in ascending sequence order, bounded to a fixed capacity and
+ * optionally to a maximum sequence distance behind the newest entry, for later lookup by sequence
+ * number. Add replaces an entry with the same sequence or inserts it before the first newer one,
+ * then drops the oldest entries beyond either bound. TryGet searches from
  * the newest end. Entries pass through PlayerTransformValidator.CloneEntry both when stored and
  * when returned.
  */
@@ -13,19 +14,36 @@
 
 /// <summary>
 /// Bounded retention for transform payloads already decoded and accepted over
-/// ordered UpdateUnreliable. No receive timestamp is represented here.
+/// ordered UpdateUnreliable. No receive timestamp is represented here, so the
+/// age of a sample is only known as its distance in sequence numbers from the
+/// newest one.
 /// </summary>
 public sealed class AcceptedTransformHistory
 {
     public const int DefaultMaxSamples = 128;
 
+    /// <summary>
+    /// Sequence span that leaves retention bounded by the number of samples alone.
+    /// </summary>
+    public const int UnlimitedSequenceSpan = 0;
+
     private readonly int _maxSamples;
+    private readonly int _maxSequenceSpan;
     private readonly List<AcceptedTransformSample> _samples = new();
 
-    public AcceptedTransformHistory(int maxSamples = DefaultMaxSamples)
+    /// <param name="maxSamples">Largest number of samples kept.</param>
+    /// <param name="maxSequenceSpan">
+    /// Largest distance a kept sample may lie behind the newest one. A sender that restarts its
+    /// numbering is treated as too old until <see cref="Clear"/> is called.
+    /// </param>
+    public AcceptedTransformHistory(
+        int maxSamples = DefaultMaxSamples,
+        int maxSequenceSpan = UnlimitedSequenceSpan)
     {
         // Zero or negative capacities are clamped to 1, so at least one sample is always kept.
         _maxSamples = Math.Max(1, maxSamples);
+        // Negative spans are clamped to 0, which means no span limit.
+        _maxSequenceSpan = Math.Max(UnlimitedSequenceSpan, maxSequenceSpan);
     }
 
     public int Count => _samples.Count;
@@ -50,12 +68,15 @@
                 _samples.Insert(i, sample);
                 // When the list is full, an incoming sample older than everything stored lands at
                 // index 0 and is trimmed at once; with capacity 2 holding 5 and 9, adding 3 leaves
-                // 5 and 9.
+                // 5 and 9. The same happens to a sample too far behind the newest one when a
+                // sequence span is set.
                 TrimOldest();
                 return;
             }
         }
 
+        // No stored sample is newer, so this one becomes the reference for the sequence span; a
+        // large jump ahead can drop several old samples at once.
         _samples.Add(sample);
         TrimOldest();
     }
@@ -76,9 +97,22 @@
 
     public void Clear() => _samples.Clear();
 
+    /// <summary>
+    /// Measures from the oldest to the newest sample. The unsigned difference handles wraparound;
+    /// with oldest 0xFFFFFFFF and newest 1, the distance is 2.
+    /// </summary>
+    private bool ExceedsSequenceSpan()
+    {
+        if (_maxSequenceSpan == UnlimitedSequenceSpan || _samples.Count < 2) return false;
+        uint oldest = _samples[0].Sequence;
+        uint newest = _samples[^1].Sequence;
+        return unchecked(newest - oldest) > (uint)_maxSequenceSpan;
+    }
+
     private void TrimOldest()
     {
-        while (_samples.Count > _maxSamples)
+        // The list is ascending, so index 0 is always the sample furthest behind the newest.
+        while (_samples.Count > _maxSamples || ExceedsSequenceSpan())
         {
             _samples.RemoveAt(0);
         }
